The factory-screen test helper puts back the four data files, the access level and the view mode. It does not put back the two static XATSS values, the delay time and the temperature offset, which loading an XATSS configuration overwrites. Today only the XATSS test guards them, with its own hand-written try/finally. Any other test that reaches the XATSS load path through the helper leaks them into later tests in the shared program, and so does the power-fail test that reuses the helper. The helper itself should restore them, including when the test's action fails.

InDeepConfig takes its snapshot before its try block. It reads the view mode into before, the access level into level, and the bytes of the four data files into files. Its finally block writes the bytes back, calls InitRunTimeData and InitConfigData so the in-memory config matches the disk again, restores the access level, refreshes the screen if it is still open, changes back to the former mode and raises the four Send flags. Everything in that list is instance state of the shared Config or of the form, or data on disk.

Config.XATSS_DELAY_TIME and Config.XATSS_TEMPOFFSET fall outside that list. They are static, and the XATSS test shows how they change. With the model set to XATSS and the humidity limits at 77 and 11, SaveConfig followed by LoadConfig leaves XATSS_DELAY_TIME at 77 and XATSS_TEMPOFFSET at 11. Writing the files back does not reset them. InitConfigData probably does not reset them either: the snapshot files hold a SCHAMBER configuration, and the first test asserts that model before and after, so the XATSS branch of the load is probably not taken on the reload.

That is why the XATSS test wraps its body in its own try/finally and copies the two values into locals before calling the helper. The protection sits in one test only. The helper is also used from the power-fail and ship-prep tests, and any future test that saves an XATSS model inside the helper would have to remember the same dance. Forgetting it leaves, for example, a delay of 77 in place for every later test in the "app" collection, and those tests share one running program. The helper already promises that the next test finds the program as before. For these two values that promise currently depends on each caller.

I want the helper to own the values. I will read them next to the mode, the access level and the file bytes, before the try, and assign them back inside the finally. That keeps the documented rule: a failing snapshot skips both the action and the restore, and once the action has started the restore always runs. I will put the assignment after the two Init calls. If a reload ever did run the XATSS branch, the snapshot should still win and leave the values as the test found them.

One alternative the code suggests is to leave the per-test try/finally and copy it wherever needed. That repeats the current weakness. Another is to reload an XATSS-free config to reset the values, but apart from the XATSS test's own assignments in its finally, nothing shown sets them except a load of an XATSS model, so there is no default to reload into. A plain snapshot and restore of two ints matches how the helper already treats the access level.

With the helper restoring them, the XATSS test loses its inner try/finally and its comment about putting the values back by hand. It still keeps delay and offset, now for a stronger purpose. After InDeepConfig returns it asserts that XATSS_DELAY_TIME equals delay and XATSS_TEMPOFFSET equals offset. That checks the helper's restore instead of repeating it. Inside the action the 77 and 11 checks stay exactly as they are, including the switch to SCHAMBER before LoadConfig, so the XATSS case can still only come from the file.

Take the XATSS test with starting values of, say, 0 and 0. Today the inner finally sets them back to 0 and 0, and nothing checks that afterwards. With the new lines the action leaves 77 and 11, the helper's finally assigns 0 and 0, and the new asserts after the call see 0 and 0. If the starting values already happen to be 77 and 11, the after-return asserts pass trivially. The second new case covers that.

The failure path matters most, because that is where a hand-written restore is easiest to get wrong. I will add a test whose action saves an XATSS config with limits derived from the current values: the delay plus 5 and the offset plus 3. It then loads that config back, checks that the statics took the new values, and throws. Because the expected values come from the starting ones, they always differ from them, so the check after the call is meaningful whatever the program starts with. If the starting delay is 10 and the offset 4, the action sees 15 and 7, and after the helper returns the test must see 10 and 4 again. It must also see the SCHAMBER model, which proves the files were restored and re-read on the failure path too.

How the exception reaches the test depends on m_App.Run, which probably passes it on from the UI thread, possibly wrapped. So I will use Assert.ThrowsAny with Exception rather than a specific type. That choice has a trap: an assertion failing inside the action would also satisfy ThrowsAny and hide a real failure. To close it, the action sets a local flag right before its deliberate throw, and the test asserts the flag afterwards. If an assertion fails earlier, the flag stays false and the test fails.

The new test also sets the model back to SCHAMBER before LoadConfig, like the existing XATSS test, so the 15 and 7 seen inside the action can only come from the saved file. After the helper returns it checks the model and both statics.

Callers keep the same signature. InDeepConfig still takes an Action of DeepConfig and returns nothing, so the power-fail and ship-prep use compiles and behaves as before. The only difference is that the two statics are back at their starting values when it returns. The four Send flags keep being set to true, because those are requests for the tick loop to resend rather than state to be preserved.

Two comments have to change. The file header lists what InDeepConfig snapshots and restores, and must now include the XATSS values. The summary on InDeepConfig lists what is read before the try, and must name them as well. It should also say why they need their own snapshot: re-reading the files alone would not bring them back.

@@ -1,10 +1,11 @@
 /*
  * Tests of the factory-level configuration screen, each run through InDeepConfig on the one
  * running program that the "app" collection shares. InDeepConfig snapshots four data files, the
- * access level and the view mode. It then opens the screen from the Setup page's Config button on
- * the UI thread and hands it to the test's action. Afterwards it writes the files back, re-reads
- * the run-time and config data from them, returns to the former mode and sets the four Send flags
- * on the tick loop back to true, so the next test finds the program as before.
+ * access level, the view mode and the two static XATSS values. It then opens the screen from the
+ * Setup page's Config button on the UI thread and hands it to the test's action. Afterwards it
+ * writes the files back, re-reads the run-time and config data from them, puts the XATSS values
+ * back, returns to the former mode and sets the four Send flags on the tick loop back to true, so
+ * the next test finds the program as before.
  */
 using System;
 using System.IO;
@@ -30,14 +31,16 @@
         public DeepConfigTests(AppFixture app) { m_App = app; }
 
         /// <summary>
-        /// The mode, access level and file bytes are read before the try, so a failing read skips
-        /// both the action and the restore; once the action has started, the finally restores even
-        /// when an assertion inside it fails.
+        /// The mode, access level, the two static XATSS values and file bytes are read before the
+        /// try, so a failing read skips both the action and the restore; once the action has
+        /// started, the finally restores even when an assertion inside it fails. The XATSS values
+        /// live outside the data files, so re-reading the files alone would not bring them back.
         /// </summary>
         internal void InDeepConfig(Action<DeepConfig> action)
         {
             MainForm.ViewMode before = m_App.Form.m_CurrentMode;
             ACCESSLEVEL level = m_App.Config.m_AccessLevel;
+            int delay = Config.XATSS_DELAY_TIME, offset = Config.XATSS_TEMPOFFSET;
             byte[][] files = DataFiles.Select(f => File.ReadAllBytes(m_App.Config.DataPath + f)).ToArray();
             try
             {
@@ -74,6 +77,10 @@
                         File.WriteAllBytes(m_App.Config.DataPath + DataFiles[i], files[i]);
                     AppFixture.Call(m_App.Config, "InitRunTimeData");
                     AppFixture.Call(m_App.Config, "InitConfigData");
+                    // Put back after the Init calls, so that a reload cannot leave other values in
+                    // the two statics than the ones found before the action.
+                    Config.XATSS_DELAY_TIME = delay;
+                    Config.XATSS_TEMPOFFSET = offset;
                     m_App.Config.m_AccessLevel = level;
                     // If the run ended on the screen, LoadFromImage refills its controls from the
                     // restored config before ChangeMode leaves it.
@@ -163,31 +170,25 @@
         [Fact]
         public void AnXATSSConfigurationSetsItsDelayAndOffsetAtLoad()
         {
-            // These two values are static and not part of the data files InDeepConfig restores, so
-            // the inner finally puts them back by hand.
+            // These two values are static and not part of the data files, but InDeepConfig keeps
+            // them and puts them back, so they are checked again once it has returned.
             int delay = Config.XATSS_DELAY_TIME, offset = Config.XATSS_TEMPOFFSET;
             InDeepConfig(deep =>
             {
-                try
-                {
-                    // For an XATSS model the saved humidity limits must come back at load as the
-                    // delay (high limit 77) and the offset (low limit 11); the model is set to
-                    // SCHAMBER before LoadConfig so the XATSS case can only come from the file.
-                    m_App.Config.m_ChamberModel = CHAMBER_MODEL.XATSS;
-                    m_App.Config.m_HumRange.highLim = 77f;
-                    m_App.Config.m_HumRange.lowLim = 11f;
-                    m_App.Config.SaveConfig();
-                    m_App.Config.m_ChamberModel = CHAMBER_MODEL.SCHAMBER;
-                    m_App.Config.LoadConfig();
-                    Assert.Equal(77, Config.XATSS_DELAY_TIME);
-                    Assert.Equal(11, Config.XATSS_TEMPOFFSET);
-                }
-                finally
-                {
-                    Config.XATSS_DELAY_TIME = delay;
-                    Config.XATSS_TEMPOFFSET = offset;
-                }
-            });
+                // For an XATSS model the saved humidity limits must come back at load as the
+                // delay (high limit 77) and the offset (low limit 11); the model is set to
+                // SCHAMBER before LoadConfig so the XATSS case can only come from the file.
+                m_App.Config.m_ChamberModel = CHAMBER_MODEL.XATSS;
+                m_App.Config.m_HumRange.highLim = 77f;
+                m_App.Config.m_HumRange.lowLim = 11f;
+                m_App.Config.SaveConfig();
+                m_App.Config.m_ChamberModel = CHAMBER_MODEL.SCHAMBER;
+                m_App.Config.LoadConfig();
+                Assert.Equal(77, Config.XATSS_DELAY_TIME);
+                Assert.Equal(11, Config.XATSS_TEMPOFFSET);
+            });
+            Assert.Equal(delay, Config.XATSS_DELAY_TIME);
+            Assert.Equal(offset, Config.XATSS_TEMPOFFSET);
         }
 
         [Fact]
@@ -219,5 +220,33 @@
                 Assert.Equal("190", ((TextBox)AppFixture.Field(deep, "opt_textHighTempLimit")).Text);
             });
         }
+
+        [Fact]
+        public void AFailingActionStillRestoresTheConfigAndTheXATSSValues()
+        {
+            // The action saves an XATSS config whose limits differ from the current statics, loads
+            // it so both statics change, and then throws. The flag is set just before the throw,
+            // so a failed assertion inside the action cannot pass for the expected exception.
+            // Afterwards the restore must have brought back the SCHAMBER model and both statics.
+            int delay = Config.XATSS_DELAY_TIME, offset = Config.XATSS_TEMPOFFSET;
+            bool reachedThrow = false;
+            Assert.ThrowsAny<Exception>(() => InDeepConfig(deep =>
+            {
+                m_App.Config.m_ChamberModel = CHAMBER_MODEL.XATSS;
+                m_App.Config.m_HumRange.highLim = delay + 5f;
+                m_App.Config.m_HumRange.lowLim = offset + 3f;
+                m_App.Config.SaveConfig();
+                m_App.Config.m_ChamberModel = CHAMBER_MODEL.SCHAMBER;
+                m_App.Config.LoadConfig();
+                Assert.Equal(delay + 5, Config.XATSS_DELAY_TIME);
+                Assert.Equal(offset + 3, Config.XATSS_TEMPOFFSET);
+                reachedThrow = true;
+                throw new InvalidOperationException("action failed after saving");
+            }));
+            Assert.True(reachedThrow);
+            Assert.Equal(CHAMBER_MODEL.SCHAMBER, m_App.Config.m_ChamberModel);
+            Assert.Equal(delay, Config.XATSS_DELAY_TIME);
+            Assert.Equal(offset, Config.XATSS_TEMPOFFSET);
+        }
     }
 }
